Once a marker container is stopped, its rings vanish, so a marker without text cannot be seen at all. Let the owner choose a size at which the rings stay visible while nothing is animating. Containers that don't ask for this must look as they do today.

`Stop` hands a null animation to `RadiusXProperty` on every outer ellipse, so each radius falls back to its base value. For an `EllipseGeometry` that is 0 unless something assigns it, and I take it that nothing does so today. A ring of radius 0 covers no area, so stopping the pulse also removes the rings. The map player view starts and stops its beacon containers separately, so a still but visible marker is a reasonable thing for an owner to want.

The base value is the natural place to solve this, because WPF already returns to it when an animation goes away. I add a settable `RestingRadius` and write the base radii from it. Holding the last animated value instead would leave the rings wherever the pulse happened to be, or at nothing if it was between cycles. The first ring takes the resting radius and each later one sits one `_ringSpacing` further in, so the still picture keeps the configured spacing.

A non-zero base has one side effect: a ring whose begin time has not arrived shows its base value, so resting rings would linger while the pulse starts up. `Start` therefore sets the base radii to 0 first, and `Stop` restores them. The setter applies the value at once when nothing is running, which covers a container that has never been started; during a run it only stores the value for the next `Stop`. Values above the end radius are limited to it, and a ring that would fall below the start radius stays hidden.

Take three rings with spacing 10, start radius 10 and end radius 50. Today every radius is 0 after `Stop`. With a resting radius of 40 they become 40, 30 and 20; with 25 they become 25, 15 and hidden, since 5 is below 10. The default of 0 still gives three zeros. A test should pin down those values, the setter before any `Start`, and the zero base after `Start`.

@@ -360,6 +360,9 @@
 
 			_animations = new List<DoubleAnimation>(_drawings.Length);
 
+			// A ring shows its base radius until its BeginTime, so resting rings are hidden first.
+			SetBaseRadii(0);
+
 			// Ring spacing is expressed as a fraction of the radius travel. Growth time and
 			// stagger are both scaled so the last ring reaches the end radius exactly when the
 			// animation duration elapses. Example: three rings, spacing 10, radii 10 to 50 and 1.5
@@ -421,6 +424,35 @@
 
 				_animations.Clear();
 				_animations = null;
+				SetBaseRadii(_restingRadius);
+			}
+		}
+
+		private double _restingRadius;
+
+		/// <summary>
+		/// Outer radius of the first ring while stopped, limited to the end radius. Each later ring
+		/// sits one ring spacing further in, and rings that would fall below the start radius stay
+		/// hidden. The default of 0 shows no rings while stopped.
+		/// </summary>
+		public double RestingRadius
+		{
+			get { return _restingRadius; }
+			set
+			{
+				_restingRadius = Math.Min(value, _endRadius);
+				if (!IsAnimating)
+					SetBaseRadii(_restingRadius);
+			}
+		}
+
+		private void SetBaseRadii(double firstRadius)
+		{
+			for (var i = 0; i < _drawings.Length; ++i)
+			{
+				var radius = firstRadius - i * _ringSpacing;
+				var outerEllipse = (EllipseGeometry)((CombinedGeometry)_drawings[i].Geometry).Geometry1;
+				outerEllipse.RadiusX = radius < _startRadius ? 0 : radius;
 			}
 		}
 
